The bottom buttons on the mission screens run their action on every tap. A quick double tap on a button that starts a game or moves to another screen runs that action twice, and with two buttons showing, the left and right actions can both run.

Let whoever sets up the buttons ask, for one button or for both, that only one tap counts until the next set-up, with left and right sharing that tap. A tap on a button that has no action must not use it up. A screen that stays put, say after a cancelled dialog, must be able to take a tap again. Existing set-ups must behave as they do now.

DidTapBottomButton0 and DidTapBottomButton1 each check that their slot in m_tapDelegates is not null and then call it. Nothing in either method remembers that a tap has already been handled, so the same action runs again for as long as it stays in the slot and taps keep arriving. For something harmless this is fine, but these buttons carry captions such as Start, Next and Restart, and their actions probably begin a transition that takes a moment to cover or remove the buttons.

The two-button layout makes this worse. Each tap method looks only at its own index, so a left tap has no effect on what a right tap does. A caller that sets up Next with DidTapNextMission on the left and DidTapSelectStageWithReload on the right can have both run if the player touches both buttons before the screen changes. Those are two different destinations, and running both is probably never what the screen wants.

Callers can defend themselves today by calling HideButton first thing in every handler, since it deactivates both button objects. That makes the buttons vanish at the moment of the tap, which is a visible change a screen may not want, and every handler has to remember to do it. This class owns the stored delegates and receives every tap, so the rule belongs here, chosen once when the buttons are set up.

I make it an optional last argument, isOneTap, on both forms of SetUpButtonState, with false as its default. Most of the information about what the buttons should do already arrives in that call, so a caller states everything in one place and cannot set the mode before or after the wrong set-up. The alternative is a separate setter, but its value would then either leak from one set-up into the next or need its own rule for when it resets.

Overload resolution needs a look, because the single-button form with its option now takes up to three arguments, the same number as the two-button form without it. A call such as the ReMach set-up with null, null still binds to the two-action form, because null does not convert to bool. A call with a method and true can only mean the single-button form, because true is not an Action. Calls with two arguments can only mean the single-button form, as before.

The state is two flags shared by both buttons: m_isOneTap for the mode and m_isTapUsed for whether the tap has been spent. One pair is enough because the left and right buttons are alternatives to each other, and a flag per button would still let both actions run. I also consider nulling the delegates after the first tap, which needs no flags, but that throws away the actions and leaves no way to accept a tap again short of a full new set-up.

That way back matters. If the handler opens a confirmation and the player cancels, the same buttons are still there and should work again. AcceptTapAgain clears m_isTapUsed and touches nothing else, so the caller need not repeat the caption and actions. Both set-up methods call it too, so every new set-up starts with an unspent tap, and the reset exists in one place only.

The order inside the shared RunTapDelegate is the part that is easiest to get wrong. A handler may well call SetUpButtonState itself to prepare the next step, and the tutorial flow, which sets the buttons up many times over, probably does this. If the flag were set after the delegate returned, it would mark the fresh set-up as spent and the next button would be dead. So I set m_isTapUsed before calling the delegate, and whatever the handler sets up afterwards wins. The cost is that a handler that throws leaves the tap spent until a new set-up or AcceptTapAgain, which I accept.

A slot with no action needs care as well. Callers do pass null, for example Continue with Proc4_3_4 on the left and null on the right. If a tap on that right button spent the shared tap, the left button would stop working with nothing having happened. The null check therefore comes first and returns before either flag is read or written, which also keeps today's result that such a tap does nothing.

Take a single button set up with Next and an action Go, tapped twice without a new set-up in between. Under the present lines DidTapBottomButton0 finds a non-null delegate both times, and Go runs 2 times. Under the new lines with true as the last argument, the first tap finds m_isTapUsed false, sets it and runs Go, and the second finds it true and returns, so Go runs 1 time. Without the argument m_isOneTap is false, the inner block is skipped, and Go still runs 2 times.

Now take two buttons with Retry on the left and Back on the right, tapped left then right. At present Retry and Back both run. With the option on, Retry runs and Back does not. If Retry itself calls SetUpButtonState with a new pair and true, that call resets the flag while Retry is still running, so the following right tap runs the new right action once, which is correct because it belongs to the new set-up.

The names DidTapBottomButton0 and DidTapBottomButton1 have to stay, since the tap messages probably reach them by name. A test should pin down the count of 1 for a repeated tap with the option and 2 without it, the left tap blocking the right, a null slot leaving the other button usable, a handler that sets up again keeping its new buttons live, and AcceptTapAgain allowing exactly one more tap. It should also cover a one-tap set-up followed by an ordinary one, where taps must go back to being unlimited. The description at the top of the class needs to mention the option, because it is where a caller first learns how taps reach the delegates.

@@ -1,7 +1,9 @@
 /*
  * Holds two bottom buttons and the action each one runs. Callers set the caption sprite and choose
  * either a single left button or both buttons through SetUpButtonState, and taps reach the stored
- * delegates through DidTapBottomButton0 and DidTapBottomButton1.
+ * delegates through DidTapBottomButton0 and DidTapBottomButton1. A set-up can also ask for one tap
+ * only: the first tap that runs a delegate then blocks both buttons until the next set-up or until
+ * AcceptTapAgain is called.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,14 @@
 	/// Paired by index with m_buttons: index 0 is the left button and index 1 the right.
 	/// </summary>
 	System.Action[] m_tapDelegates = new System.Action[2];
+	/// <summary>
+	/// True while the current set-up accepts one tap only. The tap is shared by both buttons.
+	/// </summary>
+	bool m_isOneTap = false;
+	/// <summary>
+	/// True once that one tap has run a delegate. Only read while m_isOneTap is true.
+	/// </summary>
+	bool m_isTapUsed = false;
 
 	//----------------------------------------------------------------
 	void Awake()
@@ -56,6 +66,16 @@
 	}
 
 	//----------------------------------------------------------------
+	/// <summary>
+	/// Lets a one-tap set-up take another tap, for example after the player cancels a dialog that
+	/// the first tap opened. The caption and the stored delegates stay as they are.
+	/// </summary>
+	public void AcceptTapAgain()
+	{
+		m_isTapUsed = false;
+	}
+
+	//----------------------------------------------------------------
 	public void HideButton()
 	{
 		m_buttons[0].gameObject.SetActive(false);
@@ -63,8 +83,15 @@
 	}
 
 	//---------------------------------------------------------------------------
-	public void SetUpButtonState(SpriteType type, Action tapDelegate)
+	/// <summary>
+	/// Shows the left button only. With isOneTap, further taps are ignored after the first one.
+	/// </summary>
+	public void SetUpButtonState(SpriteType type, Action tapDelegate, bool isOneTap = false)
 	{
+		// Every set-up chooses its own tap mode and starts with an unused tap.
+		m_isOneTap = isOneTap;
+		AcceptTapAgain();
+
 		// ボタンを表示
 		m_buttons[0].gameObject.SetActive(true);
 
@@ -78,8 +105,14 @@
 	}
 
 	//---------------------------------------------------------------------------
-	public void SetUpButtonState(SpriteType type, Action tapDelegateLeft, Action tapDelegateRight)
+	/// <summary>
+	/// Shows both buttons. With isOneTap, the first tap on either button blocks them both.
+	/// </summary>
+	public void SetUpButtonState(SpriteType type, Action tapDelegateLeft, Action tapDelegateRight, bool isOneTap = false)
 	{
+		m_isOneTap = isOneTap;
+		AcceptTapAgain();
+
 		// 左ボタン
 		m_buttons[0].gameObject.SetActive(true);
 		m_tapDelegates[0] = tapDelegateLeft;
@@ -99,21 +132,39 @@
 	}
 
 	//-------------------------------------------------------------------
+	void RunTapDelegate( int index )
+	{
+		// A tap with no stored delegate does nothing, and does not use up the one tap either.
+		Action tapDelegate = m_tapDelegates[index];
+		if( tapDelegate == null )
+		{
+			return;
+		}
+
+		if( m_isOneTap )
+		{
+			if( m_isTapUsed )
+			{
+				return;
+			}
+
+			// Marked before the call: the delegate may set up the buttons again, and that new
+			// set-up has to keep its own unused tap.
+			m_isTapUsed = true;
+		}
+
+		tapDelegate();
+	}
+
+	//-------------------------------------------------------------------
 	void DidTapBottomButton0()
 	{
-		// A tap with no stored delegate does nothing.
-		if( m_tapDelegates[0] != null )
-		{
-			m_tapDelegates[0]();
-		}
+		RunTapDelegate(0);
 	}
 
 	//-------------------------------------------------------------------
 	void DidTapBottomButton1()
 	{
-		if( m_tapDelegates[1] != null )
-		{
-			m_tapDelegates[1]();
-		}
+		RunTapDelegate(1);
 	}
 }
